The test helper that stands up a fixed-answer server gives one text to every page and keeps no record of what the game asked it. A test that needs a second, different reply has to tear the server down and start another on a new port between frames. A test also cannot check which pages the game requested while such a server was in place. Tests should be able to give several replies in turn, with the last one repeating. They should be able to read, and wait for, the requests that server received. Every existing one-text call must behave exactly as it does today.

Today `Answer(string text)` closes any earlier fixed server and picks a free port. It starts an `HttpListener` on that port and runs a loop on a background task that writes the same `text` into every response. It then points `main.url` at the new address. The loop reads `context` but never looks at the request. The stand-in `GameServer` keeps a `requests` list that tests check with `Assert.Contains`, but the fixed server has nothing like it. Once a test switches the game to the fixed server, it loses sight of what the game asks for.

The other gap is ordering. The program has tests that call `Answer("kite-red_1")` and later `Answer("kite-red_2")`. Each call closes the listener, probes for another port and rebinds. That costs a port per reply, and it also changes `main.url` between the two answers. The test can only express "first this, then that" by reaching in between frames and swapping servers.

I want `Answer` to take any number of texts and hand them out in turn. The n-th request gets the n-th text, and every request after the last text gets the last text again. Making the parameter `params string[] texts` keeps every present call compiling. `Answer("kite-red_1")` binds to a one-element array, so `Math.Min(count, texts.Length - 1)` is always 0 and every page gets that one text, exactly as now. With `Answer("a", "b")`, the first request is answered "a" and the second and every later one "b". Under the present lines the second text could not be given at all without a second call. I considered a dictionary keyed by page path instead. But the game's requests carry query strings with user ids, and a path table would push tests into knowing exact URLs just to get an answer. Order is what tests actually reason about.

An empty call, `Answer()`, would compile with `params` and then fail with an index error on the background task, where nobody sees it. I throw an `ArgumentException` up front instead, on the test's own thread. I also clone the array before the task captures it. Otherwise a test passing an explicit array and reusing it could change the replies under the running listener.

For the record of requests, each fixed server gets its own `List<string>`. It is created in `Answer` right where the listener is captured into the local `listener`, and it is also stored in a static `fixedAsked`. The loop captures the local list, not the static field. That matters because `Answer` and `Start` both close the previous listener. A request already accepted by the old listener may still be finishing on its task when the new server starts. Since it writes only into its own old list, it cannot leak into the list the current test reads. `Start` replaces `fixedAsked` with a fresh empty list next to its own `fixedServer?.Close()`. That way a new start never reports requests from an earlier test, even if that test's fixed server is never replaced. The list lives in the test assembly's `Play` class, so I do not rely on the statics reset in `Start` to clear it.

The loop runs on the thread pool while the test thread reads, so both sides lock the list. In the loop I choose the reply and append `context.Request.RawUrl` inside one lock, which also makes the index and the record agree. The request is recorded before the body is written. So by the time the game can see the reply, the request is already in the list, and a test that waits on the game's reaction will find the request recorded. `RawUrl` gives path plus query, the same shape the tests already check against `Play.server.requests`, such as "/upgrage.php?userId=&type=energyPlus". Assertions can then read alike for both servers.

Reading goes through a small `Asked()` method placed after `Answer`. It takes the current list into a local, locks it and returns `ToArray()`. A copy is the right thing to hand out, because a live list would race with the loop while the test enumerates it. Before any `Answer` in a run it returns an empty array, since `Start` has just set an empty list.

Tests will often need to let frames pass until the game has actually made its request, since the game's web calls complete over several frames. I add `FramesUntilAsked(count, most)` next to `FramesUntil`. It simply calls `FramesUntil(() => Asked().Length >= count, most)`, so it keeps the same default of 5000 frames and the same `Xunit.Assert.True` failure at the end. I use `>=` rather than `==` because a screen that retries or polls may ask more than once. The test can still pin an exact count with `Assert.Equal` on `Asked().Length` afterwards.

The doc comment on `Answer` currently says it answers every page with text. That becomes false for several texts, so I rewrite it to describe the turn order and mention where the asked pages can be read. Nothing else in the file changes: `Start`'s ordering of reset, `main.url`, log and save file stays as it is, and `GameServer` is untouched.

A test should pin down a few things. A one-text `Answer` still answers repeated requests with that text. With two texts the second request, and a third, get the second text. `Asked()` lists requests in arrival order with their query strings. And after `Start`, `Asked()` is empty even when the previous test left a fixed server running.

@@ -19,6 +19,7 @@
     static string serverUrl;
     static Dictionary<FieldInfo, object> firstStatics;
     static HttpListener fixedServer;
+    static List<string> fixedAsked = new List<string>();
     public static StringWriter log;
 
     /// <summary>A new start of the game, as a new process: its statics as first loaded, the save
@@ -36,6 +37,7 @@
         foreach (var pair in firstStatics) pair.Key.SetValue(null, pair.Value);
         main.url = serverUrl;
         fixedServer?.Close();
+        fixedAsked = new List<string>();
         log = new StringWriter();
         Console.SetOut(log);
         if (saveFile == null)
@@ -56,15 +58,19 @@
         return port;
     }
 
-    /// <summary>Points main.url at a server that answers every page with text.</summary>
-    public static void Answer(string text)
+    /// <summary>Points main.url at a server that answers the pages with texts in turn, the last of
+    /// them for every page after; the pages it was asked for are in Asked().</summary>
+    public static void Answer(params string[] texts)
     {
+        if (texts.Length == 0) throw new ArgumentException("Answer needs at least one text", nameof(texts));
+        string[] answers = (string[])texts.Clone();
         fixedServer?.Close();
         string url = "http://localhost:" + FreePort();
         fixedServer = new HttpListener();
         fixedServer.Prefixes.Add(url + "/");
         fixedServer.Start();
         HttpListener listener = fixedServer;
+        List<string> asked = fixedAsked = new List<string>();
         Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -72,6 +78,12 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                string text;
+                lock (asked)
+                {
+                    text = answers[Math.Min(asked.Count, answers.Length - 1)];
+                    asked.Add(context.Request.RawUrl);
+                }
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -80,11 +92,25 @@
         main.url = url;
     }
 
+    /// <summary>The pages the server set up by Answer was asked for so far, in order.</summary>
+    public static string[] Asked()
+    {
+        List<string> asked = fixedAsked;
+        lock (asked) return asked.ToArray();
+    }
+
     /// <summary>Frames pass until done holds, at most most of them.</summary>
     public static void FramesUntil(Func<bool> done, int most = 5000)
     {
         for (int i = 0; i < most && !done(); i++) Game.Frames(1);
         Xunit.Assert.True(done());
+    }
+
+    /// <summary>Frames pass until the server set up by Answer was asked for count pages, at most
+    /// most of them.</summary>
+    public static void FramesUntilAsked(int count, int most = 5000)
+    {
+        FramesUntil(() => Asked().Length >= count, most);
     }
 
     /// <summary>The screen's close button closes it, then it opens again and a frame passes.</summary>
